The local user's own pin only catches up with the location path when the map is panned or zoomed. Someone who walks while the map lies still sees a pin stuck at an old place, and if the path is empty at startup no pin appears until the map is touched. The pin should follow the path by itself: appear, with the usual snap to the location, once the first point exists, and afterwards slide smoothly to each new point. The slide time should be adjustable in the inspector. Later points must not move the map.

UpdatePath is what places the own pin, and the present code gives it only three triggers: one direct call in Start, then the map's OnChangePosition and OnChangeZoom events. None of them has anything to do with the location path. A new point therefore changes nothing on screen until the user happens to drag or zoom the map, which is exactly what somebody walking with the phone in hand does not do.

The same cause produces the startup case. UpdatePath does its work only when location.Path.Count is above zero. If the first fix has not arrived when Start makes its direct call, that call does nothing, and the pin has to wait for the next map event. Since the pin's setup also calls SnapToPositionAuto, the map does not go to the user by itself either, so the user has to move the map before it shows them where they are.

What is needed is something that watches the path. The way this class reads location suggests polling: it looks at Path and takes the last element. The location controller may offer an event for new points, but I would have to check that, and a comparison once per frame is cheap. I prefer Update to an endless loop at the end of Start, because deactivating the game object ends a coroutine for good, whereas Update resumes on reactivation. A flag set at the end of Start keeps Update quiet until the API wait is over and the map events are hooked.

Polling alone would make the pin jump at every point, and on a still map those jumps would be the only motion on screen. So I want the pin to glide. That means separating two things the present code treats as one: the newest path point and the coordinates the pin is drawn at. The pin keeps a shown point, a start and a target. When the newest point differs from the target, a new glide starts from wherever the pin is shown at that moment, so a point that arrives halfway through a glide bends the movement and does not throw the pin back.

Once the two are separate, UpdatePath has to draw the shown point and not the last path element. Otherwise a pan in the middle of a glide would put the pin on the target for one frame, and the next Update would pull it back. Map events then only redraw the pin where it currently is, and the glide's progress belongs to Update alone. The setup block has to fill both the shown point and the target before SnapToPositionAuto, because the snap probably moves the map and so re-enters UpdatePath, which by then must have valid coordinates to draw.

Take a pin at (10.0000, 50.0000) and a new last point at (10.0004, 50.0002), with the map at rest. Today the pin stays at the first pair indefinitely, and the next pan throws it onto the second in one step. With a glide of 0.5 seconds it is at about (10.0002, 50.0001) after 0.25 seconds and exactly on the new point once 0.5 seconds have passed, because the last step assigns the target itself and does not rely on interpolation. After that Update returns early, so a standing user costs two point comparisons per frame.

The comparison needs care. Unity's == on Vector2 is approximate and treats vectors closer than roughly 0.00001 as equal. In degrees of latitude that is about a metre, so a slow walker's points could be swallowed. Equals compares the components exactly, and I use it both for spotting a new point and for deciding whether the glide has arrived.

Longitude has a seam at the 180th meridian. Going from 179.9999 to -179.9999 is a few metres on the ground, but plain interpolation would sweep the pin through 0 and around the world. A longitude difference above 180 therefore puts the pin straight on the target. A duration of 0 also means a direct jump, and since the elapsed time is tested before the division, zero never becomes a divisor. I count unscaled time, so a paused time scale cannot freeze the pin halfway.

Some effects remain that I accept. After a map event the pin may trail the newest point by up to the glide duration, where it used to land on it at once. While the component is disabled no glide advances, and the pin catches up when it is enabled again. The compass is refreshed whenever UpdatePath runs, which now includes every glide step, but switching the device compass on or off with both pin and map at rest still waits for the next update. SpawnUser keeps its behaviour, so MarkerLoader's call is unaffected.

A play mode test should start with an empty path, add one point without touching the map, and expect the pin to exist and the snap to happen once. It should then add a second point and check that the pin lies between the two during the glide, ends exactly on the second, and that no further snap follows. Further cases worth pinning are a third point arriving mid-glide, a pan mid-glide that leaves the shown coordinates alone, a duration of 0, and the meridian crossing.

@@ -1,7 +1,8 @@
 /*
  * Places map pins for the local user and for other users inside a UI container and keeps the local
- * pin on the newest point of the location path. Start waits for the API to initialize, runs one
- * update and then hooks UpdatePath to the map's position and zoom events. SpawnUser is called from
+ * pin following the newest point of the location path. Start waits for the API to initialize, runs
+ * one update and then hooks UpdatePath to the map's position and zoom events. Update watches the
+ * path and glides the local pin to each new point, also while the map rests. SpawnUser is called from
  * outside with each user and keeps one pin per uuid.
  */
 using System.Collections;
@@ -27,6 +28,18 @@
         [SerializeField] private Shapes.Polyline line;
         [SerializeField] private RectTransform container;
 
+        [Tooltip("Seconds the own pin takes to glide to a new path point, 0 makes it jump.")]
+        [SerializeField] private float glideDuration = 0.5f;
+
+        // Where the own pin is drawn now, and the glide that takes it to the newest path point.
+        private Vector2 _shownPoint;
+        private Vector2 _glideStart;
+        private Vector2 _glideTarget;
+        private float _glideTime;
+
+        // Set at the end of Start, Update does nothing before that.
+        private bool _isTracking;
+
         /// <summary>
         /// Pins of other users keyed by uuid, so each user has at most one pin.
         /// </summary>
@@ -41,6 +54,7 @@
             // From here on every pan or zoom of the map runs UpdatePath again.
             OnlineMaps.instance.OnChangePosition += UpdatePath;
             OnlineMaps.instance.OnChangeZoom += UpdatePath;
+            _isTracking = true;
         }
 
         public void SpawnUser(SysalinMapUser newUser)
@@ -61,6 +75,42 @@
             _otherUsers[newUser.uuid] = newPin;
         }
 
+        private void Update()
+        {
+            if (!_isTracking || location.Path.Count == 0) return;
+
+            if (!myPin)
+            {
+                // The first point arrived after Start, so the own pin is still to be created.
+                UpdatePath();
+                return;
+            }
+
+            Vector2 newest = location.Path[location.Path.Count - 1];
+            // Equals is exact, while == would take points up to about a metre apart for the same.
+            if (!newest.Equals(_glideTarget))
+            {
+                _glideStart = _shownPoint;
+                _glideTarget = newest;
+                _glideTime = 0f;
+            }
+
+            if (_shownPoint.Equals(_glideTarget)) return;
+
+            AdvanceGlide();
+            UpdatePath();
+        }
+
+        private void AdvanceGlide()
+        {
+            _glideTime += Time.unscaledDeltaTime;
+            // Across the 180th meridian a glide would lead around the whole world, so the pin jumps.
+            bool crossesMeridian = Mathf.Abs(_glideTarget.x - _glideStart.x) > 180f;
+            _shownPoint = crossesMeridian || _glideTime >= glideDuration
+                ? _glideTarget
+                : Vector2.Lerp(_glideStart, _glideTarget, _glideTime / glideDuration);
+        }
+
         private void UpdatePath()
         {
             // Does nothing until the location path holds at least one point.
@@ -78,14 +128,18 @@
 
                     compass = myPin.GetComponent<Core.CompassDirection>();
                     myPin.SetCluster(clusterSystem);
-                    myPin.SetCoordsPosition(location.Path[location.Path.Count - 1]);
+                    // A new pin starts on the newest point. Both are set before the snap below,
+                    // which may run UpdatePath again through the map events.
+                    _glideTarget = location.Path[location.Path.Count - 1];
+                    _shownPoint = _glideTarget;
+                    myPin.SetCoordsPosition(_shownPoint);
                     location.SnapToPositionAuto();
                     MapGesturesController.Instance.Redraw();
                 }
 
-                // Every update moves the pin to the newest path point and shows the compass only
+                // Every update draws the pin where its glide has got to and shows the compass only
                 // while the device compass is enabled.
-                myPin.SetCoordsPosition(location.Path[location.Path.Count - 1]);
+                myPin.SetCoordsPosition(_shownPoint);
                 compass.ToggleCompass(Input.compass.enabled);
             }
         }
